The time range in the alarm filter dialog is set once, when the window object is created. The window is hidden and shown again, so a later query can still end at the old time and miss newer alarms. Common periods must also be typed in by hand.

Let users pick the last hour, today, yesterday, the last 7 days or the last 30 days. Today until now stays the starting choice. A picked period must follow the clock on reopening and on querying, and picking one should tick the time criterion. Hand-set times must stay untouched. The window may grow by one row.

The constructor fills three of the four time inputs from DateTime.Now and leaves the start time at its designer value of midnight. The default is therefore today from 00:00 until now, where "now" means the moment the object was built. The comment beside those assignments says the values are not refreshed when a hidden form is shown again, and the header says the same instance can be shown again. So the default is right for the first use and becomes less right with each later one.

A concrete case makes this plain. Say the form is built on 20 September 2011 at 08:30:15, closed, and opened again on 21 September at 14:05:40. Under the present lines the inputs still hold 20 September 00:00:00 to 20 September 08:30:15. A user who ticks the time box and clicks the button asks about yesterday morning while believing the range is today. Nothing warns them, because the range is perfectly valid.

The smallest cure would be to write the current time into the inputs whenever the window appears. I reject it because it cannot tell a default from a choice. Someone who sets a range by hand, runs the query, closes the window and comes back to adjust the device name would lose that range. The form has to know whether the four values come from a rule or from the user, and at present it keeps no such knowledge.

That missing knowledge is also what a list of quick periods needs, so I solve both with one thing. A drop-down under the end time offers custom time, last hour, today, yesterday, last 7 days and last 30 days. Every entry except custom is a rule that can be worked out again at any moment. Custom means the inputs belong to the user and the form must not write to them.

The calculation goes into a static method that takes the chosen entry and the current time and hands back a start and an end. Keeping the clock out of it makes it checkable with fixed dates. For 21 September 2011 at 14:05:40, today gives 00:00:00 to 14:05:40 on the 21st, and yesterday gives 20 September 00:00:00 to 20 September 23:59:59. In the reopening case above, the new lines therefore show the range the user expects.

The last hour has to cross midnight correctly. At 00:20:00 on 21 September it must start at 23:20:00 on 20 September. The date and the time sit in separate controls, so I write the complete start value into both start inputs and the complete end value into both end inputs. Neither half can then lag behind the other, and this is how the constructor already treats the end, giving both end inputs a full DateTime.Now.

Yesterday ends at 23:59:59 rather than at midnight today. The form probably passes times on with whole seconds, so this is the last value that still belongs to the day. The 7-day and 30-day entries count back from the current moment, as the last hour does, instead of snapping to midnight. A rolling period matches the word "last" and keeps the three entries consistent with each other.

The range is worked out again at two moments. One is when the window becomes visible, so the user sees current values on opening it. The other is in btnQuery_Click, ahead of the validation, because the window can stand open for a long time and "last hour" should mean the hour before the click. Since this happens before ValidateData runs, the range that is checked is also the range left in the inputs.

Telling the user's changes from the form's own needs a flag. Writing the inputs raises ValueChanged, and without protection the first automatic update would switch the list to custom at once. I set the flag around the writes and clear it in a finally block, so an exception cannot leave the form deaf to later input. The same flag covers the programmatic switch to custom, which would otherwise look like a pick from the list.

Picking an entry ticks the alarm time box. If it did not, a user could choose yesterday, click the button and get results with no time limit, because an unticked box means the range is not used. The initial selection of today must not tick it, though, or every query would suddenly carry a time limit. I attach the handlers only after that first selection, so the box starts in the state the designer gives it.

The list is filled in the Load handler, after Lang_Changing and next to the alarm types, because its texts use the same language lookup as the other messages, with a built-in text when a key is absent. The translation tables probably need the new keys before other languages show their own wording; until then the fallback appears. The constructor assignments then have no purpose, since Load sets all four inputs the first time the form is shown. I remove them together with their comment, which would no longer be true.

The entry is identified by its position, so the enum and the order of filling must agree, and I say so at the enum. In return, an empty selection needs no special check: index -1 matches no case and is treated like custom, which writes nothing. That matters if a visibility event ever arrives before the list is filled. The extra row costs 27 pixels, and the button, the panel, the client area and the fixed minimum and maximum sizes all move by that amount. Leaving out the size limits would cut off the button, because they hold the window at its present height.

Two small effects remain. At 00:00:00 exactly, today is an empty range, and the header says a range that does not increase is not sent; a form built in that second has the same trouble now, and it passes after one second. Also, changing one input by hand turns the whole range into custom, so the end stays where it last stood. That is deliberate, as moving it would alter a range the user has begun to set.

A test of the calculation should pin down each entry for one fixed time, the last hour just after midnight, yesterday on the first day of a month, and custom reporting that there is nothing to write. On the form itself I would check that the time box is unticked after loading and ticked after a pick. I would also check that a hand edit selects custom and survives hiding and showing, and that today moves forward after reopening. How the date control reports a half-typed value at the moment of the click still has to be checked by hand.

@@ -5,7 +5,8 @@
  * sent when no handler is attached, the time range is not increasing, or no criterion is set. On
  * load the alarm-type list is filled from the AlarmType enum. Closing hides the window, and when
  * an OnQueryFinished handler is attached it is notified and the close is cancelled, so the same
- * instance can be shown again.
+ * instance can be shown again. A quick range list fills the time inputs relative to the clock. Such
+ * a range is worked out again on every show and every query; times edited by hand are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +44,33 @@
         private DevComponents.DotNetBar.Controls.ComboBoxEx cbAlarmType;
         private DevComponents.Editors.DateTimeAdv.DateTimeInput dtInputEndTime;
         private DevComponents.Editors.DateTimeAdv.DateTimeInput dtInputEndDate;
+        private DevComponents.DotNetBar.Controls.ComboBoxEx cbTimeRange;
+        /// <summary>
+        /// True while the form itself changes the time inputs or the range list, so that the
+        /// change handlers react only to the user.
+        /// </summary>
+        private bool m_bTimeRangeUpdating;
+
+        /// <summary>
+        /// Entries of cbTimeRange. The numeric value is the index in the list, so InitTimeRange
+        /// has to add the items in this order.
+        /// </summary>
+        internal enum TimeRangePreset
+        {
+            Custom = 0,
+            LastHour,
+            Today,
+            Yesterday,
+            Last7Days,
+            Last30Days
+        }
 
         public FormQuery()
         {
             InitializeComponent();
 
-            // The start time is left at its designer value of midnight, so the default range runs
-            // from 00:00 today until now.
-            dtInputStartDate.Value = DateTime.Now;
-            dtInputEndDate.Value = DateTime.Now;
-            // The end time takes the current time of day, seconds included, even though the
-            // control shows only short time. These defaults are set once in the constructor and
-            // are not refreshed when a hidden form is shown again.
-            dtInputEndTime.Value = DateTime.Now;
+            // The time inputs keep their designer values until Load, where InitTimeRange selects
+            // the default range.
         }
 
         /// <summary>
@@ -134,6 +149,9 @@
             {
                 return;
             }
+
+            // The window may have been open for a while, so a quick range is brought up to date.
+            ApplyTimeRange();
 
             // Validation runs before the query is built, so an invalid range never reaches the
             // handler.
@@ -234,8 +252,137 @@
         {
             Lang_Changing(null, null);
             InitAlarmType();
-        }
-
+            InitTimeRange();
+        }
+
+        /// <summary>
+        /// Fills the quick range list and selects today, from midnight until now. The handlers are
+        /// attached last, so this first selection does not tick the time criterion.
+        /// </summary>
+        private void InitTimeRange()
+        {
+            AddTimeRange("timeRangeCustom", "自定义时间");
+            AddTimeRange("timeRangeLastHour", "最近1小时");
+            AddTimeRange("timeRangeToday", "今天");
+            AddTimeRange("timeRangeYesterday", "昨天");
+            AddTimeRange("timeRangeLast7Days", "最近7天");
+            AddTimeRange("timeRangeLast30Days", "最近30天");
+
+            cbTimeRange.SelectedIndex = (int)TimeRangePreset.Today;
+            ApplyTimeRange();
+
+            cbTimeRange.SelectedIndexChanged += new EventHandler(cbTimeRange_SelectedIndexChanged);
+            dtInputStartDate.ValueChanged += new EventHandler(dtInput_ValueChanged);
+            dtInputStartTime.ValueChanged += new EventHandler(dtInput_ValueChanged);
+            dtInputEndDate.ValueChanged += new EventHandler(dtInput_ValueChanged);
+            dtInputEndTime.ValueChanged += new EventHandler(dtInput_ValueChanged);
+            VisibleChanged += new EventHandler(FormQuery_VisibleChanged);
+        }
+
+        private void AddTimeRange(string szKey, string szDefault)
+        {
+            DevComponents.Editors.ComboItem item = new DevComponents.Editors.ComboItem();
+            item.Text = Common.Localizable.LangMng.DictStrTableMsg.ContainsKey(szKey) ?
+                Common.Localizable.LangMng.DictStrTableMsg[szKey] : szDefault;
+            cbTimeRange.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Works out a quick range relative to dtNow. Returns false for Custom and for an empty
+        /// selection, where the time inputs must not be touched.
+        /// </summary>
+        internal static bool GetTimeRange(TimeRangePreset ePreset, DateTime dtNow, out DateTime dtStart, out DateTime dtEnd)
+        {
+            dtStart = dtNow;
+            dtEnd = dtNow;
+            switch (ePreset)
+            {
+                case TimeRangePreset.LastHour:
+                    dtStart = dtNow.AddHours(-1);
+                    return true;
+                case TimeRangePreset.Today:
+                    dtStart = dtNow.Date;
+                    return true;
+                case TimeRangePreset.Yesterday:
+                    dtStart = dtNow.Date.AddDays(-1);
+                    // The last whole second of the day.
+                    dtEnd = dtNow.Date.AddSeconds(-1);
+                    return true;
+                case TimeRangePreset.Last7Days:
+                    dtStart = dtNow.AddDays(-7);
+                    return true;
+                case TimeRangePreset.Last30Days:
+                    dtStart = dtNow.AddDays(-30);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected quick range into the four time inputs, based on the current time.
+        /// </summary>
+        private void ApplyTimeRange()
+        {
+            DateTime dtStart;
+            DateTime dtEnd;
+            if (GetTimeRange((TimeRangePreset)cbTimeRange.SelectedIndex, DateTime.Now, out dtStart, out dtEnd) == false)
+            {
+                return;
+            }
+
+            m_bTimeRangeUpdating = true;
+            try
+            {
+                dtInputStartDate.Value = dtStart;
+                dtInputStartTime.Value = dtStart;
+                dtInputEndDate.Value = dtEnd;
+                dtInputEndTime.Value = dtEnd;
+            }
+            finally
+            {
+                m_bTimeRangeUpdating = false;
+            }
+        }
+
+        private void cbTimeRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_bTimeRangeUpdating)
+            {
+                return;
+            }
+
+            // Picking a range means the user wants to filter by time.
+            chkbAlarmTime.Checked = true;
+            ApplyTimeRange();
+        }
+
+        private void dtInput_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_bTimeRangeUpdating)
+            {
+                return;
+            }
+
+            // A time edited by hand belongs to the user and is no longer tied to the clock.
+            m_bTimeRangeUpdating = true;
+            try
+            {
+                cbTimeRange.SelectedIndex = (int)TimeRangePreset.Custom;
+            }
+            finally
+            {
+                m_bTimeRangeUpdating = false;
+            }
+        }
+
+        private void FormQuery_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                ApplyTimeRange();
+            }
+        }
 
         private void InitAlarmType()
         {
@@ -308,6 +455,7 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.cbAlarmType = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.cbTimeRange = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.dtInputEndTime = new DevComponents.Editors.DateTimeAdv.DateTimeInput();
             this.dtInputStartTime = new DevComponents.Editors.DateTimeAdv.DateTimeInput();
             this.dtInputEndDate = new DevComponents.Editors.DateTimeAdv.DateTimeInput();
@@ -330,6 +478,7 @@
             // 
             this.panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(79)))), ((int)(((byte)(87)))), ((int)(((byte)(109)))));
             this.panel1.Controls.Add(this.cbAlarmType);
+            this.panel1.Controls.Add(this.cbTimeRange);
             this.panel1.Controls.Add(this.dtInputEndTime);
             this.panel1.Controls.Add(this.dtInputStartTime);
             this.panel1.Controls.Add(this.dtInputEndDate);
@@ -344,7 +493,7 @@
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(263, 216);
+            this.panel1.Size = new System.Drawing.Size(263, 243);
             this.panel1.TabIndex = 0;
             // 
             // cbAlarmType
@@ -361,6 +510,20 @@
             this.cbAlarmType.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.cbAlarmType.TabIndex = 3;
             // 
+            // cbTimeRange
+            // 
+            this.cbTimeRange.DisplayMember = "Text";
+            this.cbTimeRange.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.cbTimeRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbTimeRange.FocusCuesEnabled = false;
+            this.cbTimeRange.FormattingEnabled = true;
+            this.cbTimeRange.ItemHeight = 15;
+            this.cbTimeRange.Location = new System.Drawing.Point(100, 187);
+            this.cbTimeRange.Name = "cbTimeRange";
+            this.cbTimeRange.Size = new System.Drawing.Size(150, 21);
+            this.cbTimeRange.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.cbTimeRange.TabIndex = 4;
+            // 
             // dtInputEndTime
             // 
             // 
@@ -564,7 +727,7 @@
             this.btnQuery.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnQuery.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueOrb;
             this.btnQuery.FocusCuesEnabled = false;
-            this.btnQuery.Location = new System.Drawing.Point(120, 187);
+            this.btnQuery.Location = new System.Drawing.Point(120, 214);
             this.btnQuery.Name = "btnQuery";
             this.btnQuery.Size = new System.Drawing.Size(75, 23);
             this.btnQuery.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
@@ -643,15 +806,15 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(263, 216);
+            this.ClientSize = new System.Drawing.Size(263, 243);
             this.Controls.Add(this.panel1);
             this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(271, 242);
+            this.MaximumSize = new System.Drawing.Size(271, 269);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(271, 242);
+            this.MinimumSize = new System.Drawing.Size(271, 269);
             this.Name = "FormQuery";
             this.ShowIcon = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
